When a played test goes wrong, the play helpers say little or nothing. Settling keeps answering for as long as anything stays open, so a popup or panel that never goes away hangs the whole run. Expecting a popup compares only its title, so a hidden popup still carrying that title passes. Settling should give up with a failure after a generous number of answers, and expecting should require the popup to be up. Both failures should say what is open and which steps were last played. Playing on for too few days should still return quietly.

The centre of this is the loop in `Settle`. It runs while `FormManager.Instance.CheckOpen()` is true and, when a key is given, while that popup is not showing. Each turn closes the first open panel or clicks button 0 of the popup. Nothing else ends it, so it relies on every close and every click making progress.

When one of them does not make progress, the loop never returns. A panel whose `Close` leaves it active is picked again by `OpenPanels().FirstOrDefault()` on every turn, and a popup whose first button leads back to itself is clicked forever. A test runner then shows a hang instead of a failed test, and nobody learns which form was to blame.

`Expect` has a quieter problem. After settling it compares the configured title with `Popup.Title.text` and never asks whether the popup is up. `Settle` also stops when nothing is open at all, and at that point the text component probably still holds whatever title it showed last.

Take `Expect("StudentGrow")` at a moment when that popup was already answered and nothing new is queued. The loop ends at once because nothing is open. If the hidden popup kept its title, the present comparison finds two equal strings and passes. With the check on `Shows(key)`, which `Expect` can use just as the loop condition already does, the inactive object makes the result false and the test fails, as it should.

That is stricter, but it loosens nothing. The `Shows` condition still includes the title comparison and adds that the popup is active. A test that reaches `Expect` with the right popup on screen gets the same pass as today. Only one that passed on a leftover title changes its outcome, and such a test was not checking what it claims.

For the loop I want a plain count of answers rather than a clock. A time limit would depend on the machine and on whether a debugger is attached, while a count gives the same result everywhere. I settle on 500 answers per call. Each call of `Settle` starts from zero, so a long game played day by day does not use up the allowance. A single call legitimately needing that many answers seems very unlikely.

The bound has to be exact at its edge. The check sits at the top of the turn and throws only when 500 answers have already been given and something is still open. A run that becomes quiet on its 500th answer leaves through the loop condition and succeeds. With a popup that never goes away, the present lines spin without end, while the new ones click 500 times and throw an `InvalidOperationException`.

Stopping is only half of it, because a bare message that settling failed would leave the reader guessing. I therefore keep a list of the steps these helpers take: the host commands, each panel closed by type name, each popup answered by title, and the date that `Reach` aims for. The report puts the problem first, then the open popup and panels, then the last steps. It is built in one place, so both failures read alike.

Showing raw steps would defeat the purpose in the very case that matters most. A stuck popup yields 500 equal entries, and the last twenty would all be the same line. So equal neighbours are folded when the report is made: the stuck popup becomes one line ending in `(500 times)`, and the lines before it show how the game got there. At most 20 such lines are printed, oldest first.

The list is cleared where a game starts. `NewGame` and `Continue` both begin with `Host.Start()`, so a small shared beginning clears the steps and then starts the host. In `Continue` the `loaded` callback still runs right after the start and before the first click, since its callers use it to change the loaded config. Keeping steps from a previous test would only mislead.

`PlayUntil` needs some thought. Today it returns without a word when the days run out. Failing there is tempting, but a caller may play a fixed number of days and then check for itself, and other tests do assert that a popup is not showing. I leave the return as it is and record that the popup did not come. After `PlayUntil("MonthSettle", 10)` with no popups in between, a later failing `Expect` shows `wait 1 (10 times)` followed by `no popup of MonthSettle within 10 days`.

`Reach(2, 12, 1)` still sets the clock to day 30 of month 11 in year 2 and waits one day. The only addition is a step reading `clock to the day before 2-12-1` ahead of the wait. That matters because a bare wait in the report does not tell which date the test was aiming at.

The trail covers only what goes through these helpers. A test that sends its own host commands, or changes the school's data directly, leaves no step behind, and I accept that. Hooking into the host itself would reach further, but it belongs to that class. The steps are static, which is no worse than the game they describe: it is reached through `StageManager.Instance` and can only be played by one test at a time anyway.

A few checks would pin this down. An expected popup that is hidden but still titled should fail, and one that is up should pass. A form that refuses to close should end in the exception, with its name and the folded count in the message. A game started afterwards should report none of the earlier steps. The failure text of `Expect` changes from the two compared titles to the report, which still names the expected title and the one on screen, so nothing useful is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,26 +12,35 @@
 /// <summary>Playing the host's scene "main" from the tests, as a player would.</summary>
 public static class Play
 {
+    /// <summary>How many panels and popups one Settle answers before it gives up.</summary>
+    private const int MaxAnswers = 500;
+
+    /// <summary>How many lines of steps a failure shows.</summary>
+    private const int MaxStepLines = 20;
+
+    /// <summary>What was played since the host was started, oldest first.</summary>
+    private static readonly List<string> _steps = new List<string>();
+
     /// <summary>A new game on slot 0 from the start screen, naming skipped, the clock running.</summary>
     internal static StageManager NewGame()
     {
-        Host.Start();
-        Host.Do("call StartManager.OnStartClick");
-        Host.Do("call OnfileControl.NewClick 0");
-        Host.Do("call SchoolNamePanel.Close");
-        Host.Do("call StageManager.StartWork");
+        Begin();
+        Act("call StartManager.OnStartClick");
+        Act("call OnfileControl.NewClick 0");
+        Act("call SchoolNamePanel.Close");
+        Act("call StageManager.StartWork");
         return StageManager.Instance;
     }
 
     /// <summary>Quits and continues slot 0 from the start screen, the clock running; loaded runs once the config is loaded.</summary>
     internal static StageManager Continue(Action loaded = null)
     {
-        Host.Start();
+        Begin();
         loaded?.Invoke();
-        Host.Do("call StartManager.OnStartClick");
-        Host.Do("call OnfileControl.ContinueClick 0");
-        Host.Do("call SchoolNamePanel.Close");
-        Host.Do("call StageManager.StartWork");
+        Act("call StartManager.OnStartClick");
+        Act("call OnfileControl.ContinueClick 0");
+        Act("call SchoolNamePanel.Close");
+        Act("call StageManager.StartWork");
         return StageManager.Instance;
     }
 
@@ -51,13 +61,23 @@
     internal static void Settle(string key = null)
     {
         StageManager.Instance.EventMgr.Start();
+        int answers = 0;
         while (FormManager.Instance.CheckOpen() && (key == null || !Shows(key)))
         {
+            // A form that never goes away must fail the test, not hang the run.
+            if (answers++ == MaxAnswers)
+                throw new InvalidOperationException(Report("Something is still open after " + MaxAnswers + " answers"));
             FormControl panel = OpenPanels().FirstOrDefault();
             if (panel != null)
+            {
+                Record("close " + panel.GetType().Name);
                 panel.Close();
+            }
             else
+            {
+                Record("answer popup " + PopupTitle());
                 Host.Do("call PopupControl.OnButtonClick 0");
+            }
         }
     }
 
@@ -65,8 +85,9 @@
     internal static void Reach(int year, int month, int day)
     {
         DateTime before = new DateTime(year, month, day).AddDays(-1);
+        Record("clock to the day before " + year + "-" + month + "-" + day);
         StageManager.Instance.TimeMgr.Init(CommonTool.TimeToInt(before.Year, before.Month, before.Day));
-        Host.Do("wait 1");
+        Act("wait 1");
     }
 
     internal static PopupControl Popup { get { return StageManager.Instance.PopupControl; } }
@@ -86,7 +107,9 @@
     internal static void Expect(string key)
     {
         Settle(key);
-        Assert.Equal(ConfManager.Instance.FormInfos[key].title, Popup.Title.text);
+        // The title alone is not enough: a hidden popup may still carry it.
+        string title = ConfManager.Instance.FormInfos[key].title;
+        Assert.True(Shows(key), Report("Expected popup " + key + " \"" + title + "\""));
     }
 
     /// <summary>Plays on day by day, answering other popups, until the popup of key shows.</summary>
@@ -94,15 +117,70 @@
     {
         for (int i = 0; i < days && !Shows(key); i++)
         {
-            Host.Do("wait 1");
+            Act("wait 1");
             Settle(key);
         }
+        if (!Shows(key))
+            Record("no popup of " + key + " within " + days + " days");
     }
 
     /// <summary>A show_info text as the game shows it.</summary>
     internal static string Txt(string key)
     {
         return LanguageTool.Get(ConfManager.Instance.GetShowDesc(key));
+    }
+
+    /// <summary>Starts the host with no steps played yet.</summary>
+    private static void Begin()
+    {
+        _steps.Clear();
+        Host.Start();
+    }
+
+    /// <summary>Gives the host a command and remembers it as a step.</summary>
+    private static void Act(string command)
+    {
+        Record(command);
+        Host.Do(command);
+    }
+
+    private static void Record(string step)
+    {
+        _steps.Add(step);
+    }
+
+    /// <summary>The quoted title of the popup that is up, or none.</summary>
+    private static string PopupTitle()
+    {
+        return Popup.gameObject.activeSelf ? "\"" + Popup.Title.text + "\"" : "none";
+    }
+
+    /// <summary>The problem, what is open now and the last steps played, for a failure message.</summary>
+    private static string Report(string problem)
+    {
+        var lines = new List<string>();
+        lines.Add(problem);
+        lines.Add("Open popup: " + PopupTitle());
+        lines.Add("Open panels: " + string.Join(", ", OpenPanels().Select(p => p.GetType().Name)));
+        lines.Add("Last steps:");
+        lines.AddRange(LastSteps().Select(s => "  " + s));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The last steps, oldest first, equal neighbours folded into one line.</summary>
+    private static List<string> LastSteps()
+    {
+        var lines = new List<string>();
+        int i = _steps.Count - 1;
+        while (i >= 0 && lines.Count < MaxStepLines)
+        {
+            string step = _steps[i];
+            int times = 0;
+            for (; i >= 0 && _steps[i] == step; i--)
+                times++;
+            lines.Insert(0, times == 1 ? step : step + " (" + times + " times)");
+        }
+        return lines;
     }
 }
 
